The vault script can only play the plain handspring: it untucks once the body has turned a single full turn. Scenarios that need a handspring with a salto, meaning more whole turns before landing, cannot be played. The existing call must keep playing the plain vault exactly as now.

The scripted vault runs to speed 600 and tucks through a quarter turn in the first flight. After the push on the table it tucks with `s.grou(true)` and waits. The wait ends when the rotation counted so far, plus the spin the body will still make before it reaches the ground, reaches 360 degrees, or when the action is no longer `second`. The `compte` closure adds up the rotation of `transform.up` from the start of the first flight, so 360 means one full turn from take-off to landing. That target is a literal in the wait, so there is no way to ask for a vault with more turns.

I want to keep `Jouer()` itself. The scene table in `Jeu` refers to it as a method group, and the test calls it with no arguments. An optional parameter would break that conversion to a parameterless delegate. An overload `Jouer(int tours)` carries the real body, and `Jouer()` forwards to `Jouer(1)`. The method group still resolves to the parameterless overload, and the plain vault keeps its exact behaviour. Apart from raising a count below one, the only other change is that the target becomes `360 * tours`. Nothing else in the sequence depends on the number of turns: the run-up, the quarter turn with the left touch and the timeouts stay the same.

The edge cases are small. A count below one would untuck at once and could never land upright, so I raise it to 1. A count the body cannot reach before the ground needs no special handling, because the wait also ends when the action leaves `second`. The gymnast then untucks at the landing and most likely falls, which is the honest outcome. A test should pin down two things. `Jouer()` must still produce the same score line as before. `Jouer(2)` must stay tucked past the point where the single-turn vault untucks.

Here are two examples. With `Jouer()`, today and afterwards, the body untucks when counted plus predicted rotation reaches 360. With `Jouer(2)`, the same spin that reaches 360 keeps the tuck. The body untucks only at 720, or at the landing if it gets there first.

@@ -76,8 +76,13 @@
 
     // A handspring: run to speed 600, tuck (a touch on the left) through a quarter turn in the first flight,
     // push on the table, then tuck with the button until the body's spin is enough to land upright.
-    public static void Jouer()
+    public static void Jouer() { Jouer(1); }
+
+    // The same vault with tours whole turns from the take-off to the landing: 1 is the plain handspring,
+    // 2 adds a salto in the second flight. The body stays tucked until its spin reaches tours * 360 degrees.
+    public static void Jouer(int tours)
     {
+        if (tours < 1) tours = 1;
         Jeu.Images(2);
         GameObject g = GameObject.FindWithTag("gym");
         saut s = g.GetComponent<saut>();
@@ -95,7 +100,7 @@
         Jeu.Attendre(() =>
         {
             float y = g.transform.position.y, vy = rb.velocity.y, t = (vy + Mathf.Sqrt(vy * vy + 19.62f * Mathf.Max(y, 0))) / 9.81f;
-            return compte() + rb.angularVelocity.magnitude * Mathf.Rad2Deg * t >= 360 || s.Action != saut.action.second;
+            return compte() + rb.angularVelocity.magnitude * Mathf.Rad2Deg * t >= 360 * tours || s.Action != saut.action.second;
         }, 3);
         s.grou(false);
         Jeu.Attendre(() => saut.fini, 5);
